When Up, Down, Return or Tab moves to another row, the data-entry grid tries to open the target cell from a background loop. That loop sleeps, retries every 300 ms and never stops until it finds the row. If the row never appears, for example because it was removed, the loop runs forever. Quick repeated moves start several loops that compete with each other, and a late attempt can drag editing back to a column the user has already left. Opening the cell after a row move should be bounded and tied to the current row. A newer move should supersede an older one, and attempts should stop when the view goes away.

Today `MoveToNextOrPreviousRow` does three things. It makes the current item the selected one and queues `BringItemIntoView` at ApplicationIdle. It then starts a task on the thread pool that sleeps 150 ms and enters a `while (!cellController)` loop. Each pass of that loop calls `XcdgLogDataGrid.Dispatcher.Invoke` with a callback that looks up the `DataRow` for `CurrentItem`, picks `Cells[columnIndex]` and calls `BeginEdit`. Then it posts a `Focus` call at Background priority and returns true. If the container or the cell is missing, the callback returns false and the task sleeps another 300 ms before it tries again.

The loop has no way to end other than success or an exception. If the current item never gets a container, it keeps waking every 300 ms for the life of the process, and each wake is a synchronous round trip to the UI thread. That happens when the row is removed or filtered out, or when the view is unloaded with the grid detached. In that state it also holds a pool thread. If `BeginEdit` throws, the exception travels through `Invoke` into the task, the task faults quietly and focus is never restored. That one is at least bounded.

The second problem is overlap. Every row move starts its own task, and nothing tracks a move that is still pending. Say the user presses Down twice in quick succession and then presses Tab before either task has found its row. Three things are now in play: two loops, each holding the column index captured when its key was pressed, and a Tab that has already moved `CurrentColumn`. Whichever loop wakes last calls `BeginEdit` on the old column, and editing jumps back to the place the user just tabbed away from. Each loop also reads `CurrentItem` again on every pass. So a loop started for one row can open a cell in a completely different row if the user has moved on, and it will then keep reopening that cell until it succeeds.

Only one row edit should ever be pending, and it should belong to the row it was started for. It should give up after a fixed number of tries, and anything that changes where the user is should cancel it. The keyboard handlers, the context menu and the view's lifetime all run on the UI thread. So the natural tool is a `DispatcherTimer` that ticks on the view's own dispatcher, not a background thread that marshals back in. Then there is no `Thread.Sleep`, no `Invoke` and no cross-thread state. The pending target can live in a few private fields that only UI-thread code touches.

One alternative would be to keep the task and add a `CancellationTokenSource` plus an attempt counter. That fixes the missing bound but keeps a pool thread blocked in sleeps and a synchronous `Invoke` per attempt. It also splits the pending state across two threads, so reading `CurrentItem` to compare against the target would still need marshalling. Another idea is to hook the grid's container generation so the edit starts exactly when the row is realized. That would lean on Xceed internals that the file does not touch today, and it would still need a fallback for rows that never materialize. The timer keeps the original timing model that the comments already describe, with a delay for scrolling and then periodic retries, while making every step cancellable.

So the plan is as follows. `MoveToNextOrPreviousRow` first cancels any pending row edit, then sets `SelectedItem` and queues the scroll as before. It records the target item (the `CurrentItem` at that moment), the column index and an attempt count of zero. Then it starts a Background-priority `DispatcherTimer` whose first interval is 150 ms, the same initial delay the old code slept for. On each tick the handler first ignores stale ticks from a timer that is no longer the active one. It also drops the attempt if the grid's `CurrentItem` is no longer the recorded item. Otherwise it counts the attempt and tries to open the cell through a small helper that keeps the old container lookup and null checks. On success it stops the timer and posts the same Background-priority `Focus` call as before. On failure it switches the interval to 300 ms to match the old retry spacing, and it gives up once the attempt limit is reached.

For the limit I am choosing ten attempts. With the first tick at 150 ms and later ticks 300 ms apart, the last attempt lands at 150 + 9 × 300 = 2850 ms after the key press. That is ample time for a virtualized row to be realized after `BringItemIntoView` at ApplicationIdle. It is also short enough that a row which is never going to appear stops costing anything almost at once. Compare Down on a row whose successor is removed before it renders. Today the loop polls at roughly 150, 450, 750 ms and so on with no end. After the rewrite it polls at those same moments ten times and then stops with the grid left as it is.

`BeginEdit` throwing needs an explicit decision, since the exception no longer vanishes into a faulted task. On a timer tick it would reach the dispatcher's unhandled-exception path. I will catch it, cancel the pending edit and skip the focus call. That is what the user sees today, just without the unobserved fault. The file already swallows `EndEdit` failures in `ToggleEdit` the same way, so an empty catch fits the existing style.

Next is cancellation from the places where the user's position changes. `MoveToNextEditableCell` and `MoveToPreviousEditableCell` will cancel any pending row edit before they move the column, which fixes the Tab-after-Down case. Take the example of Down from column 3 followed at once by Tab to column 4. Today the task opens column 3 after the Tab has set column 4. With the change, the Tab cancels the pending attempt, so column 4 stays current and column 3 is never opened. When Tab or Return wraps to the next row, `MoveToNextEditableCell` calls `MoveToNextOrPreviousRow` with the new column. That call starts a fresh pending edit after the cancel, so wrapping behaves as before. `RowContextMenuOpening` will also cancel when it makes the right-clicked row current, because a pending edit for another row must not pull the grid away while the menu is open. The tick's row check would catch that anyway, but cancelling at once is cleaner.

The view's lifetime matters too. The main view model creates this view up front with `Visibility.Collapsed`, so the view can be shown and hidden, and possibly detached and unloaded, while the application keeps running. I will subscribe to `Unloaded` in the constructor and cancel any pending row edit there, so a timer never keeps ticking against a grid that has left the tree. Nothing public changes: the constructor signature, the handlers wired from XAML and the behaviour the main view model relies on all stay as they are.

Some details need care. `CancelPendingRowEdit` must unhook `Tick` and clear the field, so a queued tick from an old timer finds a sender that is not the current timer and does nothing. The recorded item is compared with `Equals` against `CurrentItem`, and a null recorded item simply cancels. The Down and Up branches only reach the row move after `MoveCurrentToNext` or `MoveCurrentToPrevious` returns true, so the recorded item should not be null in practice. The column index is used exactly as before, so a Down keeps the same column in the new row.

`Thread` and `Task` are no longer used anywhere, so the two threading imports go. `System.Windows.Threading` already covers `DispatcherTimer`. The header comment describes row moves as scrolling and opening the cell, so it needs to mention the bounded, cancellable attempts. The comment on the scroll call needs a small touch as well.

A test would pin down several things. Down to a realized row opens the same column with focus back on the grid. Down followed immediately by Tab leaves the tabbed-to column current and never reopens the old one. Two rapid Downs produce a single edit on the final row. A move to a row that never gets a container stops trying after the tenth attempt. Unloading the view with an edit pending stops the timer. A cell whose `BeginEdit` throws leaves the grid usable without an unhandled exception.

@@ -4,12 +4,12 @@
  * error flag, and binds the read-only state of two length columns to the view model's
  * TrimAllowance flag. Keyboard handlers replace the grid's own Tab, Return, Up and Down handling:
  * column moves skip read-only columns and wrap around, and row moves change the current item
- * before MoveToNextOrPreviousRow scrolls to the row and opens the target cell for editing. Combo
- * box selection changes end and restart any pending edit through ToggleEdit.
+ * before MoveToNextOrPreviousRow scrolls to the row and schedules a bounded series of attempts,
+ * driven by a timer on the UI thread, to open the target cell for editing. A newer move, a
+ * context menu on a row or unloading the view drops any attempt still pending. Combo box
+ * selection changes end and restart any pending edit through ToggleEdit.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +36,42 @@
         /// </summary>
         private delegate void SelectAllDelegate(TextBox tb);
 
+        /// <summary>
+        /// Delay before the first attempt to open the target cell after a row move, giving the
+        /// grid time to scroll the row into view.
+        /// </summary>
+        private static readonly TimeSpan RowEditInitialDelay = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Delay between further attempts while the row container is not yet realized.
+        /// </summary>
+        private static readonly TimeSpan RowEditRetryInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Number of attempts after which a pending row edit is given up.
+        /// </summary>
+        private const int MaxRowEditAttempts = 10;
+
+        /// <summary>
+        /// Timer driving the attempts to open the target cell; null when no row edit is pending.
+        /// </summary>
+        private DispatcherTimer _rowEditTimer;
+
+        /// <summary>
+        /// Row the pending edit was started for.
+        /// </summary>
+        private object _rowEditItem;
+
+        /// <summary>
+        /// Column of the cell the pending edit should open.
+        /// </summary>
+        private int _rowEditColumnIndex;
+
+        /// <summary>
+        /// Attempts made so far for the pending edit.
+        /// </summary>
+        private int _rowEditAttempts;
+
         public DataEntryView()
         {
             InitializeComponent();
@@ -68,6 +104,10 @@
                     Source = vm,
                     Path = new PropertyPath("TrimAllowance")
                 });
+
+            // A row edit still pending when the view leaves the tree would keep its timer
+            // ticking against a detached grid, so it is dropped here.
+            Unloaded += (sender, args) => CancelPendingRowEdit();
         }
 
         private void GridTextBoxOnGotFocus(object sender, RoutedEventArgs e)
@@ -222,6 +262,10 @@
 
         private void MoveToNextEditableCell()
         {
+            // Moving within the row supersedes an edit still pending from an earlier row move;
+            // otherwise that late attempt would pull editing back to the old column.
+            CancelPendingRowEdit();
+
             var checkAddNewLog = false;
             var currentCell = XcdgLogDataGrid.CurrentColumn.Index;
             var nextCell = currentCell + 1;
@@ -266,6 +310,9 @@
 
         private void MoveToPreviousEditableCell()
         {
+            // As with forward moves, a pending row edit must not reopen the column being left.
+            CancelPendingRowEdit();
+
             int previousCell;
             var currentCell = XcdgLogDataGrid.CurrentColumn.Index;
 
@@ -291,46 +338,114 @@
 
         private void MoveToNextOrPreviousRow(int columnIndex)
         {
+            // A newer row move replaces any edit still waiting from an earlier one, so quick
+            // repeated Up or Down presses never leave several attempts competing with each other.
+            CancelPendingRowEdit();
+
             XcdgLogDataGrid.SelectedItem = XcdgLogDataGrid.CurrentItem;
 
             // Scrolling is queued at ApplicationIdle on the calling thread's dispatcher, which is
-            // the UI thread for these handlers.
+            // the UI thread for these handlers, so it runs before the first edit attempt.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
                 new Action(() => XcdgLogDataGrid.BringItemIntoView(XcdgLogDataGrid.CurrentItem)));
 
-            // A background task polls because the row container may not exist until scrolling has
-            // realized the row.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(150); //Give some time for scrolling
-
-                var cellController = false;
-                while (!cellController)
-                {
-                    // Each attempt runs synchronously on the grid's UI thread. It returns false
-                    // while the row container or cell is missing, so the loop retries every 300 ms
-                    // until the cell enters edit mode.
-                    cellController = (bool)XcdgLogDataGrid.Dispatcher.Invoke(new Func<bool>(() =>
-                    {
-                        var dataRow = XcdgLogDataGrid.GetContainerFromItem(XcdgLogDataGrid.CurrentItem as ScaleLog) as DataRow;
-                        if (dataRow == null) return false;
-
-                        var cellToEdit = dataRow.Cells[columnIndex];
-                        if (cellToEdit == null) return false;
-
-                        cellToEdit.BeginEdit(); //Once cell is in edit mode need a trigger for focus
-
-                        // Inside the Invoke callback this is the UI dispatcher, so focus returns
-                        // to the grid at Background priority after editing starts.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                            new Action(() => XcdgLogDataGrid.Focus()));
-
-                        return true;
-                    }));
-
-                    Thread.Sleep(300); //Give time to catch up
-                }
-            });
+            _rowEditItem = XcdgLogDataGrid.CurrentItem;
+            _rowEditColumnIndex = columnIndex;
+            _rowEditAttempts = 0;
+
+            // The row container may not exist until scrolling has realized the row, so attempts
+            // are driven by a timer on the UI thread: the first after a short delay for
+            // scrolling, later ones further apart, and at most MaxRowEditAttempts in total.
+            _rowEditTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = RowEditInitialDelay
+            };
+            _rowEditTimer.Tick += RowEditTimerOnTick;
+            _rowEditTimer.Start();
+        }
+
+        private void RowEditTimerOnTick(object sender, EventArgs e)
+        {
+            // A tick already queued by a timer that has since been cancelled is ignored.
+            if (!ReferenceEquals(sender, _rowEditTimer))
+                return;
+
+            // The pending edit only applies to the row it was started for. Once the user has
+            // moved to another row, opening the old target would pull the grid back, so the
+            // attempt is dropped.
+            if ((_rowEditItem == null) || !Equals(XcdgLogDataGrid.CurrentItem, _rowEditItem))
+            {
+                CancelPendingRowEdit();
+                return;
+            }
+
+            _rowEditAttempts++;
+
+            bool editStarted;
+            try
+            {
+                editStarted = TryBeginEditInRow(_rowEditItem, _rowEditColumnIndex);
+            }
+            catch
+            {
+                // A cell that refuses to enter edit mode will not accept it on a later try
+                // either, so the grid is left as it is.
+                CancelPendingRowEdit();
+                return;
+            }
+
+            if (editStarted)
+            {
+                CancelPendingRowEdit();
+
+                // Once the cell is in edit mode, focus returns to the grid at Background priority.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => XcdgLogDataGrid.Focus()));
+                return;
+            }
+
+            if (_rowEditAttempts >= MaxRowEditAttempts)
+            {
+                // The row never got a container, for example because it was removed, so the
+                // grid keeps its current state rather than being polled forever.
+                CancelPendingRowEdit();
+                return;
+            }
+
+            // Later attempts wait longer, giving the grid time to catch up.
+            _rowEditTimer.Interval = RowEditRetryInterval;
+        }
+
+        /// <summary>
+        /// Opens the cell at <paramref name="columnIndex"/> in the row container for
+        /// <paramref name="item"/>. Returns false while the container or cell does not exist yet.
+        /// </summary>
+        private bool TryBeginEditInRow(object item, int columnIndex)
+        {
+            var dataRow = XcdgLogDataGrid.GetContainerFromItem(item as ScaleLog) as DataRow;
+            if (dataRow == null) return false;
+
+            var cellToEdit = dataRow.Cells[columnIndex];
+            if (cellToEdit == null) return false;
+
+            cellToEdit.BeginEdit(); //Once cell is in edit mode need a trigger for focus
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any pending attempt to open a cell after a row move and forgets its target.
+        /// </summary>
+        private void CancelPendingRowEdit()
+        {
+            if (_rowEditTimer != null)
+            {
+                _rowEditTimer.Stop();
+                _rowEditTimer.Tick -= RowEditTimerOnTick;
+                _rowEditTimer = null;
+            }
+
+            _rowEditItem = null;
+            _rowEditAttempts = 0;
         }
 
         private void RowContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -339,6 +454,10 @@
             // the current item before its context menu shows.
             if (XcdgLogDataGrid.IsEnabled)
             {
+                // An edit still pending for another row must not pull the grid away while the
+                // menu is open.
+                CancelPendingRowEdit();
+
                 XcdgLogDataGrid.SelectedItem = (((DataRow)sender).DataContext as ScaleLog);
                 XcdgLogDataGrid.CurrentItem = (((DataRow)sender).DataContext as ScaleLog);
             }
